The label map sent to the page can contain the same key more than once. Labels writes one member for every key it receives, so a repeated key yields a JSON object with duplicate member names. Strict JSON parsers may reject that, lenient ones silently keep one copy, and the chips for that key are built again for each repeat. The game payload inherits the same problem through its label keys. Each key should appear at most once, at the position where it first occurs. Output for inputs without repeats must stay byte-for-byte the same.

Labels projects the incoming key sequence straight into object members. Each key becomes its JsText.Literal form, a colon, and the chip array from LabelsFor. Nothing checks for repeats. The doc comment even states that duplicates are not removed. So the sequence "x", "y", "x" renders today as {"x":[…],"y":[…],"x":[…]}. ChipLabels.For and LabelKey.Parse also run three times where two calls would do. A JSON object with a repeated member name is at best ill-advised. Parsers disagree on how to handle it, and some refuse it outright. Since this class exists to produce something the page can parse, the label object should never carry a name twice.

Game builds its "labels" field by calling Labels with labelKeys, so it has the same weakness. The way Labels is used across the program shows why repeats are plausible. A single key is passed in one place, and a sorted set of already-sent keys in another. An "affected" key collection and a "missing" collection are passed elsewhere, and either may well be assembled from several sources. Fixing this inside Labels covers Game and every caller at once, and the payload format is this file's responsibility anyway. Pushing the check out to each caller would repeat it several times and leave the next caller free to forget it.

For the comparison I use StringComparer.Ordinal. Recipes are already sorted with it here, and keys are identifiers, not display text. Under it, "X" and "x" remain two members, exactly as today. Only keys that are identical character for character collapse.

I want the first occurrence to win and to keep its position. I could reach for Enumerable.Distinct, but its documentation does not promise to preserve order, even though current implementations do. The file's whole approach is deterministic output, so I would rather not rely on an unstated guarantee. A small private iterator with a HashSet&lt;string&gt; built on System.StringComparer.Ordinal gives a stated order. It yields a key only when Add returns true, so later repeats are simply skipped. Keeping the last occurrence instead would move the member later in the object. That reorders the output for no benefit: the chips for a given key, modifiers, measure store and language flag are the same each time, so the value kept is the same either way.

The iterator is lazy and walks the incoming sequence exactly once, as the current Select does. Callers that pass a deferred query such as an OrderBy still see a single enumeration. A null key does not crash the set, because HashSet hashes null itself without calling the comparer's GetHashCode, and StringComparer.Ordinal compares null without throwing. A null key therefore reaches JsText.Literal just as it does now, and a second null is dropped like any other repeat. An empty sequence still renders as "{}".

For the example "x", "y", "x", the present lines produce three members and three chip computations. The new lines produce {"x":[…],"y":[…]} with two computations, and "x" stays first. For a sequence with no repeats, such as the single key passed by one caller, the output is identical character for character. For a sorted set it is identical as well. No existing caller that already supplies unique keys sees any difference.

Besides the method body, several comments have to change. The Labels summary currently says duplicates are not removed, which becomes false. The file header describes the label map and should mention the collapsing. Game gets a short summary stating that its label keys follow the same rule, because that is where a caller of the full payload would look. The helper itself gets a comment that explains why the comparison is ordinal and why the first position is kept.

A test should pin down several cases. Repeated keys yield one member each, in order of first appearance. Keys that differ only in case both survive. An empty input still gives "{}". The game payload with a repeated label key contains that key once under "labels". It is also worth asserting that a sequence without repeats renders exactly as it does now, so that the ordering contract stays visible.

@@ -2,8 +2,9 @@
  * Builds the JSON sent to the page by joining strings, passing every string value through
  * JsText.Literal. Game wraps a sequence number, the menu, the recipes and the label map. Labels
  * maps each key to its chip list: the key is split by LabelKey.Parse into site and language, and
- * ChipLabels.For then produces the chips. Recipes are sorted by key in ordinal order, so the
- * output does not depend on dictionary order.
+ * ChipLabels.For then produces the chips. A label key that occurs more than once is written a
+ * single time, at its first position, so the object never repeats a member name. Recipes are
+ * sorted by key in ordinal order, so the output does not depend on dictionary order.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,12 +18,17 @@
     public static class PagePayload
     {
         /// <summary>
-        /// An empty key sequence renders as "{}". Keys are emitted in the order given, without
-        /// removing duplicates.
+        /// An empty key sequence renders as "{}". Keys are emitted in the order of their first
+        /// appearance; a key that repeats (compared ordinally) is written only once, so the
+        /// object never carries the same member name twice.
         /// </summary>
         public static string Labels(IEnumerable<string> keys, Modifiers modifiers, MeasureStore measured, bool isChinese)
-            => "{" + string.Join(",", keys.Select(key => JsText.Literal(key) + ":" + Chips(LabelsFor(key, modifiers, measured, isChinese)))) + "}";
+            => "{" + string.Join(",", FirstOccurrences(keys).Select(key => JsText.Literal(key) + ":" + Chips(LabelsFor(key, modifiers, measured, isChinese)))) + "}";
 
+        /// <summary>
+        /// The "labels" field is rendered by Labels, so repeated label keys collapse to their
+        /// first occurrence here as well.
+        /// </summary>
         public static string Game(int seq, GameAnswer answer, IEnumerable<string> labelKeys, Modifiers modifiers, MeasureStore measured, bool isChinese)
             => "{\"seq\":" + seq.ToString(CultureInfo.InvariantCulture) +
                ",\"menu\":" + Menu(answer.Menu) +
@@ -33,6 +39,21 @@
         {
             var (site, lang) = LabelKey.Parse(key);
             return ChipLabels.For(lang, modifiers, site, measured, isChinese);
+        }
+
+        /// <summary>
+        /// Yields each key once, in the order it first appears, walking the sequence a single
+        /// time. Comparison is ordinal, matching the recipe ordering, so keys that differ only
+        /// in case stay separate.
+        /// </summary>
+        private static IEnumerable<string> FirstOccurrences(IEnumerable<string> keys)
+        {
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (var key in keys)
+            {
+                if (seen.Add(key))
+                    yield return key;
+            }
         }
 
         /// <summary>
